The sound, music and vibration switches and the language choice are only checked right after they are set. Nothing shows that they outlive a relaunch, even though the hell-mode switch is already checked that way. If these values were kept only in memory, the menu tests would still pass. Extend these cases so that each choice is still in force after a restart on the same save.

Two menu tests look only at the session where the change happens. SoundMusicVibrationSwitchesSaved taps the three Home toggles off and checks that `CPlayerPrefs.GetBool(..., true)` now reads false and that the music has stopped. It then goes straight into settings and turns them back on. LanguageSavedAndBackReturns sets language 4 and then 9, checks that `GetInt("language")` reads 4 and then 1, and leaves through the back button to Setting. Neither test relaunches. A value that lives only in a static or in the running scene would pass both. HomeSwitchesModeSavedWithArt already shows the pattern for closing that gap: `Host.Start(save)`, wait for Home, then read both the flag and what the screen shows.

I follow that pattern rather than reading raw files in the save folder. The prefs format is not this test's business, and the relaunch is what a player actually does. For the switches, I restart right after turning them off and before the settings step. A wait of 3 lands in Home, the same as the start of that test, so the following `tap HomeController.OnClick 10` still opens settings as before, now on the restored state. After the restart, the three flags should still read false even with a default of true. The music should not be playing. Home's `tgVibration.IsOn` should be false, which is the Home-side mirror of the existing final check that it reads true once settings turn vibration back on. The later settings assertions then show that the saved off state carries over, rather than only a state left over from the same run.

For the language, the restart comes after the existing back-to-Setting check, so that check is untouched. Index 9 was saved as 1, so the relaunch must still read 1, and the scene should be Home by then. I then open settings and the language page again, choose 4, relaunch once more and expect 4. This separates real persistence from a value that merely happens to survive. It also shows that a later choice replaces the earlier one across launches, not only within a session. Reading with no default is still meaningful here, because both expected values, 1 and 4, differ from the default of 0 that an absent key would give.

Concretely, today the sound test's flags read false only within the first launch. With the change, they also read false after `Host.Start(save)`, with `isPlaying` false and the Home vibration toggle off. For the language, 9 gives 1 before and after a relaunch, and 4 gives 4 after a second one.

No existing assertion is dropped or loosened, and no other test is touched. The only cost is a few extra seconds per test, spent waiting for the splash to reach Home.

@@ -86,6 +86,16 @@
         Assert.False(CPlayerPrefs.GetBool("music_enabled", true));
         Assert.False(CPlayerPrefs.GetBool("vibration_enabled", true));
         Assert.False(Music.instance.audioSource.isPlaying);
+
+        // A restart on the same save keeps all three off: the flags still read false, the music
+        // stays silent and Home's vibration toggle starts off.
+        Host.Start(save);
+        Do("wait 3");
+        Assert.False(CPlayerPrefs.GetBool("sound_enabled", true));
+        Assert.False(CPlayerPrefs.GetBool("music_enabled", true));
+        Assert.False(CPlayerPrefs.GetBool("vibration_enabled", true));
+        Assert.False(Music.instance.audioSource.isPlaying);
+        Assert.False(Active<HomeController>().tgVibration.IsOn);
 
         // OnClick 10 opens settings, whose toggles show the saved off state; toggling there turns
         // all three back on and starts the music again.
@@ -253,6 +263,17 @@
         // Back from the language scene returns to Setting.
         Do("tap SelectLanguageController.OnBackClick", "wait 0.1");
         Assert.Equal("Setting", Scene);
+
+        // A restart on the same save keeps the language at 1; choosing 4 after it and restarting
+        // again leaves 4, so the latest choice is the one that survives.
+        Host.Start(save);
+        Do("wait 3");
+        Assert.Equal("Home", Scene);
+        Assert.Equal(1, CPlayerPrefs.GetInt("language"));
+        Do("tap HomeController.OnClick 10", "wait 0.1", "tap SettingController.OnClick 12", "wait 0.1", "tap SelectLanguageController.SetLanguage 4");
+        Host.Start(save);
+        Do("wait 3");
+        Assert.Equal(4, CPlayerPrefs.GetInt("language"));
     }
 
     [Fact]
